The device model labels exist only as separate string constants. Code that holds a label as text, for example from a setting or a device reply, has no way to ask whether it is one we define, short of comparing it with every constant by hand. Some labels are contained in others, so a shortcut such as a prefix test gives wrong answers. For each of the two label sets, we want to ask whether a text is exactly one of its labels. Null, empty or differently cased text must count as unknown. Existing label values must not change.

Today both classes are nothing but string constants, and the header comment says outright that none of it runs logic. A caller that already knows which model it wants is well served by that. A caller that starts from a text and wants to know whether it means anything is not: it has to spell out its own chain of comparisons, and that chain silently goes stale whenever a label is added here.

The labels also make shortcuts dangerous. The comment above TYPE_700_CORE warns that "CP", "ECP" and "ECP820" overlap, so a substring or prefix test matches more than one. The second class has the same trap: "8712EM/8732EM" is a prefix of "8712EM/8732EM HART 7". The place that owns the labels is the right one to offer the exact comparison, so that each caller does not have to rediscover this.

I give each class an IsKnown method backed by a private HashSet<string> built with StringComparer.Ordinal. Ordinal equality is what the == operator on strings does, so the answer agrees with what a hand-written comparison against the constants gives. I keep one method per class rather than a single method over both, because the labels are already kept as two separate sets and a caller probably needs to know which set a text belongs to. Asking both is a simple "or" at the call site.

Two other ways suggest themselves. Reflection over the public constants would pick up new labels with no second list to maintain, but it hides the rule, costs more at start-up and would treat any future string constant as a model label whether or not it is one. A switch with one case per constant also works and rejects duplicates at compile time, but for the first class it is a long column of cases for what is plainly set membership. The explicit set has one cost: whoever adds a label must add it in two places. I say so in a comment beside each set.

Some inputs make the behaviour concrete. For "ECP820", a caller today who tests whether the text starts with TYPE_700_CORE gets false, while one who tests whether it contains "CP" gets true and takes it for the wrong model. With the new method, DeviceTagTitle.IsKnown("ECP820") is true because that whole label is in the set, and IsKnown("ECP8") is false although it begins with "ECP". Likewise DeviceTagTitleRM.IsKnown("8712EM/8732EM HART 7") is true and IsKnown("8712EM/8732EM HART") is false.

Null needs no special branch: HashSet<string>.Contains accepts null and returns false when it is not a member. Empty text is not a member either. "ecp" is unknown because the comparison is case-sensitive, and "4200 " with a trailing space is unknown because I do not trim. Trimming or ignoring case would be a policy about input, and that belongs to the code that reads the text.

The constants themselves keep their names and values, and the sets are private, so code that uses the labels compiles and behaves as before. The header comment does become false, so it has to describe the check. It should also carry one consequence of const: callers hold a copy of the value from when they were compiled, whereas the set lives here. If a value changes and a caller is not rebuilt, that caller passes the old text and gets false. The rebuild rule already covers this, but the symptom is new and worth stating.

A test should pin the overlapping labels as known, near misses such as "ECP8" as unknown, and null, empty, lower-case and padded texts as unknown. It should also check that a label from one class is unknown to the other. The most valuable test walks the public constants of each class by reflection and asserts that IsKnown accepts every one. That catches a label added without its entry in the set, and there the cost of reflection does not matter.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed text labels for device models in two static classes of string constants, plus an
- * enum for whether a port can be used. None of it runs logic. Because each value is const, it is
- * copied into calling code when that code is compiled, so callers must be rebuilt after a value
- * changes.
+ * enum for whether a port can be used. The only logic is an exact check, in each class, of
+ * whether a text is one of its labels. Because each value is const, it is copied into calling
+ * code when that code is compiled, so callers must be rebuilt after a value changes; until then
+ * the check does not recognise the old value they still pass.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prolink.Shell.Connection.Model
 {
     public static class DeviceTagTitle
@@ -18,7 +22,8 @@
         public const string TYPE_2700_PROFIBUS = "2700P";
         /// <summary>
         /// The labels "CP", "ECP" and "ECP820" overlap as text, so only an exact comparison tells
-        /// them apart; a substring or prefix test would match more than one.
+        /// them apart; a substring or prefix test would match more than one. IsKnown compares
+        /// exactly.
         /// </summary>
         public const string TYPE_700_CORE = "CP";
         public const string TYPE_NeptuneLNG = "ECP820";
@@ -58,6 +63,29 @@
 
         // Altus NOC
         public const string TYPE_ALTUS_NOC = "ALTUS NOC";
+
+        // Every label above; a new label must be added here as well.
+        private static readonly HashSet<string> knownTitles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TYPE_2700_CONFIGIO, TYPE_1500, TYPE_2700_ISOUTPUT, TYPE_1700_ISOUTPUT,
+            TYPE_1700_ANALOG, TYPE_2700_ANALOG, TYPE_2700_FIELDBUS, TYPE_2700_PROFIBUS,
+            TYPE_700_CORE, TYPE_NeptuneLNG, TYPE_800_ECP,
+            TYPE_2400_ANALOG, TYPE_2400_DEVICENET, TYPE_2400_PROFIBUS,
+            TYPE_FMT, TYPE_2200S, TYPE_FMT_PROFIBUS,
+            TYPE_IFT_9701_03, TYPE_RFT_9712, TYPE_RFT_9739,
+            TYPE_SERIES3000, TYPE_MVD_9739, TYPE_2500,
+            TYPE_Gen5, TYPE_5700IS, TYPE_5700E, TYPE_5700F, TYPE_5700P,
+            TYPE_Mercury, TYPE_4200, TYPE_ALTUS_NOC
+        };
+
+        /// <summary>
+        /// True if the text is exactly one of the labels in this class. Case and spaces count;
+        /// null is not a label.
+        /// </summary>
+        public static bool IsKnown(string title)
+        {
+            return knownTitles.Contains(title);
+        }
     }
 
     /// <summary>
@@ -74,6 +102,22 @@
         public const string TYPE_8732EHR7 = "8732E HR7";
         public const string TYPE_8732E_8712E = "8712EM/8732EM";
         public const string TYPE_8732E_8712E_H7 = "8712EM/8732EM HART 7";
+
+        // Every label above; a new label must be added here as well.
+        private static readonly HashSet<string> knownTitles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TYPE_8800D, TYPE_8600D, TYPE_8800DHR7, TYPE_8712E, TYPE_8712H,
+            TYPE_8732E, TYPE_8732EHR7, TYPE_8732E_8712E, TYPE_8732E_8712E_H7
+        };
+
+        /// <summary>
+        /// True if the text is exactly one of the labels in this class. Case and spaces count;
+        /// null is not a label.
+        /// </summary>
+        public static bool IsKnown(string title)
+        {
+            return knownTitles.Contains(title);
+        }
        
     }
 
